ContractAudit keeps two long hand-written lists of the same contract fields: the constructor fills the snapshot from the contract, and SetOriginalValues writes the same fields back. Nothing ties the two together. A field added to one and forgotten in the other still compiles, and the value is then silently lost when a contract is rebuilt from its audit. Please bring this down to a single list of copied fields, so that neither direction can be left out for a listed field. Snapshots and rebuilt contracts must come out exactly as they do today, and existing callers must need no change.

The snapshot has two jobs that mirror each other. The constructor takes a live Contract and assigns nineteen plain values from it, from TipActualizare down to Radiat. SetOriginalValues takes the same nineteen and assigns them the other way, in the same order. After that each method does its own work for the state and the bonuses. So the set of copied fields is written out twice, and only the header comment asks people to keep the two in step.

The weakness is what happens when somebody misses that comment. Suppose a new property goes on both classes and gets its line in the constructor only. Everything compiles, the snapshot holds the right value, and the rebuilt contract quietly carries whatever a fresh Contract starts with. ContractIstoricWizard calls GetOriginal on a contract audit, so a gap of this kind would surface in the user interface, far from the line that was forgotten.

I want one list in which a field is a single entry holding both copies. A small private class, Camp, carries two delegates, DinContract for filling the snapshot and SpreContract for writing back, and its only constructor requires both. A static array, Campuri, has one entry per field. The constructor and SetOriginalValues each become a loop over that array. An entry with only one direction does not compile, which is the guarantee the comment could only request.

The obvious alternative is an interface shared by Contract and ContractAudit, with one method copying from either to the other. It would name each field fewer times, but it means changing Contract as well, and the state and bonus members have different types on the two sides, so they would have to stay outside it anyway. I prefer a solution that lives entirely in this class.

Reflection over matching property names is the other candidate. It would shrink the list further, but an exception thrown by a getter or setter would normally arrive wrapped in a TargetInvocationException, and a renamed property would fail at run time instead of at build time. It would also pick up members that must not be copied plainly, such as Entity. Lambdas keep the compiler checking every name and type, and exceptions pass through unchanged. The price is that each name still appears four times in its entry, but side by side, where a mismatch is easy to spot.

TimpMunca is the one entry that is not a bare assignment. Both directions call Copie() so that the snapshot and the contract never share an instance, and both keep null as null. I keep that logic in its entry, in its present position between TipDurata and Cor, and move the explanatory comment there, worded for both directions. The null test still appears twice, but in adjacent lines; a separate helper for two uses seems more than it is worth.

StareCurenta and SporuriSalariu stay out of the list on purpose, because their two directions are not mirror images. On the way in they go through Utils.GetAuditInstance with the snapshot as root; on the way out they call GetOriginal with the root that was passed in. The bonuses also differ on null: a null list is stored as null, while on the way back a null leaves the contract's existing list alone. Forcing these into the same shape would hide a difference that matters. Entity likewise remains a plain assignment at the end of the constructor.

Take a contract with Salariu 2300, Radiat false and TimpMunca null. Under the present lines the constructor stores 2300, false and null, and SetOriginalValues puts the same three on the contract it is given. Under the new lines the first loop runs the DinContract delegates and stores 2300, false and null, and the second runs the SpreContract delegates and writes them back. With a non-null TimpMunca, Copie() is called once in each direction, before and after.

Order and failure are worth checking too. An array is walked from first to last, and the entries follow the sequence of the present assignments, so setters run in the same order in both methods. Passing a null contract to the constructor still ends in a NullReferenceException on the first read of TipActualizare, now raised inside the first delegate. The setters are still called on the object itself, so an override in a derived class is reached just as it is now.

Callers should notice nothing. RaportSalariat builds ContractAudit with an object initializer, which relies on the public parameterless constructor, and RaportVechime derives from the class and assigns the properties itself; both keep what they use. Every property, the copying constructor and the protected virtual signature of SetOriginalValues stay as they are. The array and the Camp class are private, and the array is static, so neither becomes part of a snapshot's own data. I expect the NHibernate mapping to be unaffected, since no mapped property changes, though loading the mappings once is a cheap confirmation.

The cost is small. The array is built once for the type, its lambdas capture nothing, and each snapshot or rebuild pays nineteen delegate calls, which is negligible beside creating the state and bonus audits. The header comment must change as well, because it tells the reader to add a new field to both copy methods; the instruction becomes to add one row to Campuri. The list still has to be extended by hand, so a property with no row at all is copied in neither direction, and the comment should keep saying what is required.

A test should fill a Contract with a distinct value in each of the nineteen fields, build the snapshot, compare field by field, then call GetOriginal and compare again. Distinct values matter, since a crossed pair such as DataContract and DataConsemnare would otherwise go unnoticed. It should also pin that TimpMunca is a different instance on each side, that a null TimpMunca survives both directions, and that a null SporuriSalariu leaves the rebuilt contract's list untouched.

@@ -5,7 +5,8 @@
  * the contract in Entity. GetOriginal works in the other direction: it obtains a Contract from
  * NhConfiguration and lets SetOriginalValues write the stored values back, and the state and bonus
  * audits rebuild their own originals against that contract. The property list mirrors Contract's,
- * so a field added to one must also be added to the other and to both copy methods.
+ * so a field added to one must also be added to the other and given one row in Campuri, which
+ * holds the copy for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
     /// </summary>
     public class ContractAudit : AuditEntity, IAuditRootInfo<Contract>
     {
+        /// <summary>
+        /// The fields copied as they are between snapshot (a) and contract (c), in copy order. The
+        /// state and the bonuses are not listed, because their two directions differ.
+        /// </summary>
+        private static readonly Camp[] Campuri =
+        {
+            new Camp((a, c) => a.TipActualizare = c.TipActualizare, (a, c) => c.TipActualizare = a.TipActualizare),
+            new Camp((a, c) => a.Salariat = c.Salariat, (a, c) => c.Salariat = a.Salariat),
+            new Camp((a, c) => a.NumarContract = c.NumarContract, (a, c) => c.NumarContract = a.NumarContract),
+            new Camp((a, c) => a.NumereContractVechi = c.NumereContractVechi, (a, c) => c.NumereContractVechi = a.NumereContractVechi),
+            new Camp((a, c) => a.DataContract = c.DataContract, (a, c) => c.DataContract = a.DataContract),
+            new Camp((a, c) => a.DateContractVechi = c.DateContractVechi, (a, c) => c.DateContractVechi = a.DateContractVechi),
+            new Camp((a, c) => a.DataInceputContract = c.DataInceputContract, (a, c) => c.DataInceputContract = a.DataInceputContract),
+            new Camp((a, c) => a.DataSfarsitContract = c.DataSfarsitContract, (a, c) => c.DataSfarsitContract = a.DataSfarsitContract),
+            new Camp((a, c) => a.DataConsemnare = c.DataConsemnare, (a, c) => c.DataConsemnare = a.DataConsemnare),
+            new Camp((a, c) => a.Salariu = c.Salariu, (a, c) => c.Salariu = a.Salariu),
+            new Camp((a, c) => a.TipContract = c.TipContract, (a, c) => c.TipContract = a.TipContract),
+            new Camp((a, c) => a.TipNorma = c.TipNorma, (a, c) => c.TipNorma = a.TipNorma),
+            new Camp((a, c) => a.TipDurata = c.TipDurata, (a, c) => c.TipDurata = a.TipDurata),
+            // TimpMunca goes through Copie() so the two sides never share an instance. A null
+            // value stays null instead of throwing.
+            new Camp((a, c) => a.TimpMunca = c.TimpMunca == null ? null : c.TimpMunca.Copie(),
+                (a, c) => c.TimpMunca = a.TimpMunca == null ? null : a.TimpMunca.Copie()),
+            new Camp((a, c) => a.Cor = c.Cor, (a, c) => c.Cor = a.Cor),
+            new Camp((a, c) => a.Detalii = c.Detalii, (a, c) => c.Detalii = a.Detalii),
+            new Camp((a, c) => a.ExceptieDataSfarsit = c.ExceptieDataSfarsit, (a, c) => c.ExceptieDataSfarsit = a.ExceptieDataSfarsit),
+            new Camp((a, c) => a.DetaliiMutare = c.DetaliiMutare, (a, c) => c.DetaliiMutare = a.DetaliiMutare),
+            new Camp((a, c) => a.Radiat = c.Radiat, (a, c) => c.Radiat = a.Radiat)
+        };
+
         public ContractAudit()
         {
         }
@@ -31,27 +62,8 @@
         /// </summary>
         public ContractAudit(Contract other)
         {
-            TipActualizare = other.TipActualizare;
-            Salariat = other.Salariat;
-            NumarContract = other.NumarContract;
-            NumereContractVechi = other.NumereContractVechi;
-            DataContract = other.DataContract;
-            DateContractVechi = other.DateContractVechi;
-            DataInceputContract = other.DataInceputContract;
-            DataSfarsitContract = other.DataSfarsitContract;
-            DataConsemnare = other.DataConsemnare;
-            Salariu = other.Salariu;
-            TipContract = other.TipContract;
-            TipNorma = other.TipNorma;
-            TipDurata = other.TipDurata;
-            // TimpMunca goes through Copie() instead of sharing the contract's instance. A null
-            // value stays null instead of throwing.
-            TimpMunca = other.TimpMunca == null ? null : other.TimpMunca.Copie();
-            Cor = other.Cor;
-            Detalii = other.Detalii;
-            ExceptieDataSfarsit = other.ExceptieDataSfarsit;
-            DetaliiMutare = other.DetaliiMutare;
-            Radiat = other.Radiat;
+            foreach (var camp in Campuri)
+                camp.DinContract(this, other);
             // Passing this as root ties the state audit to this snapshot. The cast throws unless
             // GetAuditInstance returns a ContractStareAudit for a contract state.
             StareCurenta = (ContractStareAudit)Utils.GetAuditInstance(other.StareCurenta, this);
@@ -69,25 +81,8 @@
         protected virtual void SetOriginalValues(AuditableEntity entity, IRootEntity root)
         {
             var original = (Contract)entity;
-            original.TipActualizare = TipActualizare;
-            original.Salariat = Salariat;
-            original.NumarContract = NumarContract;
-            original.NumereContractVechi = NumereContractVechi;
-            original.DataContract = DataContract;
-            original.DateContractVechi = DateContractVechi;
-            original.DataInceputContract = DataInceputContract;
-            original.DataSfarsitContract = DataSfarsitContract;
-            original.DataConsemnare = DataConsemnare;
-            original.Salariu = Salariu;
-            original.TipContract = TipContract;
-            original.TipNorma = TipNorma;
-            original.TipDurata = TipDurata;
-            original.TimpMunca = TimpMunca == null ? null : TimpMunca.Copie();
-            original.Cor = Cor;
-            original.Detalii = Detalii;
-            original.ExceptieDataSfarsit = ExceptieDataSfarsit;
-            original.DetaliiMutare = DetaliiMutare;
-            original.Radiat = Radiat;
+            foreach (var camp in Campuri)
+                camp.SpreContract(this, original);
             original.StareCurenta = StareCurenta == null ? null : StareCurenta.GetOriginal(root);
             // With no stored bonuses the original keeps the list it already had.
             if (SporuriSalariu != null)
@@ -149,5 +144,20 @@
         [IgnoreDataMember, NotNull]
         public virtual Contract Entity { get; set; }
         public virtual DateTime AuditTimestamp { get; set; }
+
+        /// <summary>
+        /// One copied field. Both directions are required, so neither can be forgotten.
+        /// </summary>
+        private sealed class Camp
+        {
+            public readonly Action<ContractAudit, Contract> DinContract;
+            public readonly Action<ContractAudit, Contract> SpreContract;
+
+            public Camp(Action<ContractAudit, Contract> dinContract, Action<ContractAudit, Contract> spreContract)
+            {
+                DinContract = dinContract;
+                SpreContract = spreContract;
+            }
+        }
     }
 }
